The bus levels 2 to 5 all build the very same scene, and so do the fire levels 6 to 11. Loading level 3 or 5 gives exactly what level 2 gives, so the four bus levels and six fire levels differ only in their number. Each level should get its own layout from its number: the bus stops spread further apart level by level, and the fire stands further from the truck. The first bus level and the first fire level should stay as they are today. A negative scene number, which today quietly builds a bus level, should build nothing.

Build dispatches on the scene number, and its branches for the two game modes are plain ranges: anything up to 5 that is not 0 or 1 calls BusLevel, and anything up to 11 after that calls FireLevel. Neither method takes the number. Every bus level therefore gets the same four stops, and every fire level gets the same fire at z 40. The level selection page has four level textures, L1 to L4, and Engine.Load reaches these builders through Engine.setUp. So the game offers distinct levels, but the scenes behind them are identical.

The bus layout is also brittle in a way that makes varying it awkward. The z values 40, 120, 200 and 280 are typed out three separate times: once for the passenger groups, once for the arrows, and once for the stop positions. The comments promise that group, arrow and stop share a z. That only holds because the same literals were copied by hand. Changing the spacing today means touching twelve numbers and keeping them in step.

I want one layout per bus level, computed once at the top of BusLevel and read by all three places. The layout is a small helper that takes the level number and returns the four stop z values. The first stop stays at 40, and the gap between stops grows by 20 per level: 80 on level 2, 100 on level 3, 120 on level 4 and 140 on level 5. For level 2 this gives 40, 120, 200, 280, exactly today's scene. Level 3 gives 40, 140, 240, 340. Level 5 gives 40, 180, 320, 460, so the last stop is 460 away instead of 280. The helper uses Enumerable.Range and Select, and System.Linq is already imported for the skin, so nothing new comes in.

I keep the stop count at four. CarControlScript has fixed fields for four groups, four arrows, four stops and four Nav objects, and ArrowDirection is handed an array of exactly four targets. Varying the count would mean reworking the script, not the scene. Varying the distance is the part the scene alone controls.

The passenger groups only need their z argument changed from a literal to stops[i]. Passengers already builds everything from that z: the kerb, the door and each passenger's waypoint at x 3. So each group and its waypoints move with its stop without further work. The Audience 5 lookups by FindChild are unaffected. The arrows take the same stops[i] values, as do the stop positions at x 5. I leave the arrow block and the stop-position block where they are, a few lines apart around the guide arrow setup. The guide's target array and rotation speed stay untouched.

For the fire levels the obvious variable is where the fire stands. A second helper gives 40 on level 6 and 20 further per level, so level 7 puts the fire at 60 and level 11 at 140. Level 6 keeps today's fire at (0, 0, 40). I keep GoalTimer at 60 for every fire level. The bus comment about 150 against 60 is still true then, and how much time a farther fire deserves is a tuning question I would rather not settle in the same stroke.

The intro spline needs care. Its nodes are (0, 30, 80), (30, 20, 40), (20, 10, 0) and (0, 5, -10). The first two sit 40 beyond and level with the fire, and the last two come down towards the origin. The truck is probably near the origin, since the scene never moves it. StartCamCtrl's endPos sits on the last node, and the game camera presumably takes over from there. Shifting the whole path by the fire's offset would make the intro end far from the truck. Instead I express the first two nodes relative to the fire distance, as distance + 40 and distance, and leave the last two where they are. On level 6 the distance is 40, so the nodes are (0, 30, 80) and (30, 20, 40), identical to today. On level 11 they become (0, 30, 180) and (30, 20, 140), so the camera still starts past the fire and sweeps back to the same end point. The comment saying startPos and endPos sit on the first and last nodes stays true, because both are still read from path[0] and path[3]. The duration stays at 4 seconds, so a longer path simply flies faster. That seems acceptable for an intro.

Passing the level into the builders raises the question of out-of-range numbers. Today a negative number falls through to the bus branch, which the doc comment admits. With a formula driven by the number, that would be worse. For n of -1 the gap would be 80 + 20 * -3 = 20. For n of -5 it would be -60, and the stops would run backwards behind the bus. Closing the ranges fixes this. The bus branch becomes n from 2 to 5, and the fire branch n from 6 to 11. The lower bound on the fire branch matters too: once the bus branch no longer catches negatives, a bare n <= 11 would send them into FireLevel with a negative distance. With both ranges closed, negatives build nothing, just like numbers above 12.

That is the one change a caller could notice beyond the new layouts. Engine.setUp = Scenes.Build still compiles, because Build keeps its name and its int parameter. BusLevel and FireLevel are private to the class, so their new parameter reaches no one else. Nothing in 0, 1, 12 or above 12 changes.

I considered driving the layouts from a table of per-level values instead of a formula. For four bus levels and six fire levels, a table is more text and invites mismatched entries. A linear formula states the intent, "a little further each level", in one line per mode. If a designer later wants hand-placed levels, the helpers are the single place to swap in a table.

I also considered passing the stop array into Arrow and Passengers. They already take a single z, and the loop over four fixed fields cannot be collapsed without reflection over car's fields. That would be far less readable than four explicit lines, so the explicit assignments stay and only their numbers change source.

Several comments have to follow the change. Build's summary must describe per-level layouts and the new handling of negatives. The group comment must stop naming 40, 120, 200 and 280 as fixed and call them level 2's values. The fire's position line gets a note that it comes from the level. The spline comment must explain which nodes follow the fire and which do not.

A test should build scene 2 and check the four stops, arrows and passenger groups at z 40, 120, 200 and 280. It should then build scene 5 and check 40, 180, 320 and 460, with each Arrow, each BusStop and the Audience kerb points sharing those z values. For the fire levels, scene 6 should give the fire at z 40 and the first node at (0, 30, 80), while scene 11 gives the fire at 140, the first node at (0, 30, 180) and the last node still at (0, 5, -10). Finally, Build(-1) should leave no Bus, Truck or any other top object, matching Build(13).

@@ -6,21 +6,35 @@
 
 	/// <summary>
 	/// Engine.Load calls this through Engine.setUp: 0 builds the menu, 1 level selection, 2 to 5
-	/// the bus levels, 6 to 11 the fire levels and 12 the story. Numbers above 12 build nothing,
-	/// and a number below 0 falls into the bus branch.
+	/// the bus levels, 6 to 11 the fire levels and 12 the story. Each bus and fire level gets its
+	/// own layout from its number. Numbers below 0 or above 12 build nothing.
 	/// </summary>
 	public static void Build (int n) {
 		if (n == 0) {
 			MainMenu();
 		} else if (n == 1) {
 			LevelSelection();
-		} else if (n <= 5) {
-			BusLevel();
-		} else if (n <= 11) {
-			FireLevel();
+		} else if (n >= 2 && n <= 5) {
+			BusLevel(n);
+		} else if (n >= 6 && n <= 11) {
+			FireLevel(n);
 		} else if (n == 12) {
 			Story();
 		}
+	}
+
+	// The z of the four bus stops on bus level n: the first stop stays at 40 and the gap between
+	// stops grows by 20 per level, from 80 on level 2 (40, 120, 200, 280) to 140 on level 5
+	// (40, 180, 320, 460).
+	static float[] StopLayout (int level) {
+		float gap = 80 + 20 * (level - 2);
+		return Enumerable.Range(0, 4).Select(i => 40 + i * gap).ToArray();
+	}
+
+	// The z of the fire on fire level n: 40 on level 6, then 20 further per level, up to 140 on
+	// level 11.
+	static float FireDistance (int level) {
+		return 40 + 20 * (level - 6);
 	}
 
 	static GameObject Obj (string name, GameObject parent = null) {
@@ -151,7 +165,10 @@
 		return group;
 	}
 
-	static void BusLevel () {
+	static void BusLevel (int level) {
+		// The stops, their passenger groups and their arrows all take their z from this one
+		// layout, so they stay together whatever the level.
+		float[] stops = StopLayout(level);
 		GameObject bus = Obj("Bus");
 		CarControlScript car = bus.AddComponent<CarControlScript>();
 		bus.AddComponent<AudioSource>();
@@ -174,13 +191,13 @@
 		car.TopSpeed = 60;
 		car.ReverseTopSpeed = -20;
 
-		// The groups stand at z 40, 120, 200 and 280, the same z as the four stops and arrows.
-		// Only the two Other groups are children of stop objects.
-		car.PessengersIn = Passengers("PessengersIn", null, true, 40);
-		car.PessengersOut = Passengers("PessengersOut", null, false, 120);
+		// The groups stand at the layout's four z, 40, 120, 200 and 280 on level 2, the same z as
+		// the four stops and arrows. Only the two Other groups are children of stop objects.
+		car.PessengersIn = Passengers("PessengersIn", null, true, stops[0]);
+		car.PessengersOut = Passengers("PessengersOut", null, false, stops[1]);
 		GameObject stop1 = Obj("BusStop1");
-		car.OtherPessengersIn = Passengers("OtherPessengersIn", stop1, true, 200);
-		car.OtherPessengersOut = Passengers("OtherPessengersOut", Obj("BusStopEnd1"), false, 280);
+		car.OtherPessengersIn = Passengers("OtherPessengersIn", stop1, true, stops[2]);
+		car.OtherPessengersOut = Passengers("OtherPessengersOut", Obj("BusStopEnd1"), false, stops[3]);
 		// Each of these fields gets the group's Audience 5, the passenger with the longest walk.
 		car.Pessengers = car.PessengersIn.transform.FindChild("Audience 5").gameObject;
 		car.EndPessengers = car.PessengersOut.transform.FindChild("Audience 5").gameObject;
@@ -226,20 +243,20 @@
 		car.Crashtxt = Add<UnityEngine.UI.Text>("Crash");
 		car.Timertxt = Add<UnityEngine.UI.Text>("Timer");
 
-		// One arrow per stop, at that stop's z.
-		car.Arrow = Arrow("Arrow", 40);
-		car.ArrowEnd = Arrow("ArrowEnd", 120);
-		car.Arrow1 = Arrow("Arrow1", 200);
-		car.ArrowEnd1 = Arrow("ArrowEnd1", 280);
+		// One arrow per stop, at that stop's z in the level's layout.
+		car.Arrow = Arrow("Arrow", stops[0]);
+		car.ArrowEnd = Arrow("ArrowEnd", stops[1]);
+		car.Arrow1 = Arrow("Arrow1", stops[2]);
+		car.ArrowEnd1 = Arrow("ArrowEnd1", stops[3]);
 		ArrowDirection guide = Add<ArrowDirection>("GuideArrow");
 		// The guide arrow's targets are the four stops in order, each placed below at x 5 beside
 		// its passenger group.
 		guide.target = new[] { stop1.transform, car.BusStop2.transform, car.BusStop3.transform, car.BusStop4.transform };
 		guide.rotationSpeed = 2;
-		stop1.transform.position = new Vector3(5, 0, 40);
-		car.BusStop2.transform.position = new Vector3(5, 0, 120);
-		car.BusStop3.transform.position = new Vector3(5, 0, 200);
-		car.BusStop4.transform.position = new Vector3(5, 0, 280);
+		stop1.transform.position = new Vector3(5, 0, stops[0]);
+		car.BusStop2.transform.position = new Vector3(5, 0, stops[1]);
+		car.BusStop3.transform.position = new Vector3(5, 0, stops[2]);
+		car.BusStop4.transform.position = new Vector3(5, 0, stops[3]);
 		Obj("Screenshots").AddComponent<takeScreenshot>();
 	}
 
@@ -250,7 +267,7 @@
 		return arrow;
 	}
 
-	static void FireLevel () {
+	static void FireLevel (int level) {
 		// The button set is built in the scene and also registered as the Buttons resource. Water
 		// and WaterActive share one rect, as do Alarm and AlarmActive, so each active version sits
 		// exactly over its plain one.
@@ -303,7 +320,9 @@
 		can.steeringWheelTexture = Tex("SteeringWheel");
 
 		GameObject fire = can.firePlace = Obj("Fire");
-		fire.transform.position = new Vector3(0, 0, 40);
+		// The fire stands further ahead on each fire level, at z 40 on level 6.
+		float distance = FireDistance(level);
+		fire.transform.position = new Vector3(0, 0, distance);
 		// FireScript needs the ParticleEmitter and AudioSource added next: it sets audio.mute each
 		// Update and turns off particleEmitter.emit when the fire is out.
 		fire.AddComponent<FireScript>().truck = can;
@@ -318,7 +337,9 @@
 		intro.AddComponent<EasyRoads3D.SplineInterpolator>();
 		Add<Camera>("IntroCam", intro);
 		GameObject nodes = Obj("SplineRoot");
-		Vector3[] path = { new Vector3(0, 30, 80), new Vector3(30, 20, 40), new Vector3(20, 10, 0), new Vector3(0, 5, -10) };
+		// The first two nodes follow the fire, 40 beyond it and level with it; the last two stay
+		// by the start. On level 6 this is (0, 30, 80), (30, 20, 40), (20, 10, 0), (0, 5, -10).
+		Vector3[] path = { new Vector3(0, 30, distance + 40), new Vector3(30, 20, distance), new Vector3(20, 10, 0), new Vector3(0, 5, -10) };
 		foreach (Vector3 at in path) {
 			// Nodes become SplineRoot's children in path order, the order the controller hands
 			// them on.
